Dual-Doppler layers offer horizontal wind speed as a displayable product but no wind direction, so users must work it out from the separate U and V fields. Newly built layers should also carry the direction the wind blows from, in degrees, filled in by synthesis.

A layer built from two Barnes analyses gets U, V, W and H_SPD, then the divergence and vorticity group, then SW_RATIO, and synthesis later replaces those placeholder arrays with solver output. Speed is there, but direction exists only implicitly. A cell with U = 10 and V = 0 has a speed to show, yet nothing says it is a westerly. I want a product H_DIR, in degrees, giving 270 for that cell and 180 for U = 0, V = 10.

The solver output already includes U and V for every level, so direction can be derived here without touching DualDopplerWinds. I compute it as 180 plus the angle of Atan2(U, V), which turns the heading the wind blows towards into the one it comes from. That also makes a northerly such as U = 0, V = -5 come out as 360, the usual reporting convention. Reusing BoundAngle is the other option, but the sum already lies between 0 and 360, so no wrapping is needed. The angle is relative to the grid's Y axis, which probably departs slightly from true north away from the projection's central meridian; the comment says grid north for that reason.

Cells without a usable wind must not produce a plausible number. If either component is NaN or infinite, the result is negative infinity, matching the no-data fill. Calm cells with both components zero get the same value, because Atan2 would otherwise report 0 and the cell would read as a false southerly of 180.

I register H_DIR after SW_RATIO so the existing products keep their positions. Callers will notice one more product per new layer, and saved grids will probably include it. Layers rebuilt from older grid files lack the name, and the write step skips products a layer does not have, so re-synthesising them still works but adds no direction. A test should pin the four cardinal winds, a calm cell, a cell with one missing component, and a layer without H_DIR.

@@ -255,6 +255,7 @@
             AddOutputProducts(Dataset, new string[] { "U", "V", "W", "H_SPD" }, "m/s");
             AddOutputProducts(Dataset, new string[] { "DIV", "Z_VORT", "X_VORT", "Y_VORT", "H_VORT", "T_VORT", "SW_VORT" }, "s-1");
             AddOutputProducts(Dataset, new string[] { "SW_RATIO" }, "");
+            AddOutputProducts(Dataset, new string[] { "H_DIR" }, "deg");
 
             // Looked up only now, because U and V exist only after AddOutputProducts; IndexOf
             // gives -1 if absent.
@@ -441,6 +442,7 @@
             Write(Layers, "DIV", Out.Div); Write(Layers, "X_VORT", Out.XVort); Write(Layers, "Y_VORT", Out.YVort);
             Write(Layers, "Z_VORT", Out.ZVort); Write(Layers, "H_VORT", Out.HVort); Write(Layers, "T_VORT", Out.TVort);
             Write(Layers, "SW_VORT", Out.SwVort); Write(Layers, "SW_RATIO", Out.SwRatio);
+            Write(Layers, "H_DIR", WindDirection(Out.U, Out.V));
             // Every layer gets its own copy of the parameters, cleared wind reference, fresh U/V
             // indexes and rebuilt extrema and textures, so displays reflect the new values.
             foreach (DualDopplerGridLayer L in Layers)
@@ -476,6 +478,31 @@
         }
 
         /// <summary>
+        /// Direction the horizontal wind blows from, in degrees clockwise from grid north. Calm
+        /// cells and cells missing either component get negative infinity.
+        /// </summary>
+        static float[][,] WindDirection(float[][,] U, float[][,] V)
+        {
+            float[][,] Direction = new float[U.Length][,];
+            for (int i = 0; i < U.Length; i++)
+            {
+                Direction[i] = new float[U[i].GetLength(0), U[i].GetLength(1)];
+                for (int x = 0; x < U[i].GetLength(0); x++)
+                {
+                    for (int y = 0; y < U[i].GetLength(1); y++)
+                    {
+                        // Zero when calm; NaN or infinite when a component is missing.
+                        float Sum = Math.Abs(U[i][x, y]) + Math.Abs(V[i][x, y]);
+                        Direction[i][x, y] = Sum > 0 && !float.IsInfinity(Sum)
+                            ? (float)(180.0 + AngleMath.Degrees(Math.Atan2(U[i][x, y], V[i][x, y])))
+                            : float.NegativeInfinity;
+                    }
+                }
+            }
+            return Direction;
+        }
+
+        /// <summary>
         /// Stores each level's result array in place of the layer's existing array for that
         /// product, by reference.
         /// </summary>
